If the till list cannot be read when the cashier login opens, for example because the store database is briefly unreachable at start-up, the error appears once and the till box stays empty. After that, every press of Giriş only says that cashier code, password and till cannot be blank. Nothing reads the tills again, so the cashier's only choice is to close the form, which ends the program. Giriş should try to read the tills again and show the real error if that still fails. A successful retry must not log the cashier into a till they never chose.

When the form loads, it asks `dalGiris.kasalariGetir()` for the tills. If `durum` is false, it shows `deger` as the error and returns before it sets `DisplayMember`, `ValueMember` or `DataSource` on `cmb_kasa`. The combo stays empty and `SelectedValue` stays null. The comment at that spot says so: Giriş is refused. The trouble is that nothing ever reads the tills again. In `btn_giris_Click` the null `SelectedValue` hits the first check and produces the warning "Kasiyer kodu, şifre ve kasa boş geçilemez." That text blames the cashier for leaving a field empty. The real cause is a failed read that nobody can repeat from this screen.

This matters because of how the program starts. `Program.Main` continues only when `ShowDialog()` returns `DialogResult.OK`. So a single transient failure while the form opens leaves the cashier two options: press Giriş forever and get a misleading warning, or close the form and stop the program. For a till login that is the wrong failure mode. The login steps after the till read already return and leave the form open so the cashier can try again. The till read is the only step that cannot be retried.

Here is a concrete case. The first read returns `durum` false with some connection error text. Today the cashier sees that text once. Then they type code "1001" and a password and press Giriş, and they get "Kasiyer kodu, şifre ve kasa boş geçilemez." They get it on every later press, even after the database is back. With the fix, that first press notices the combo never received a list and calls `kasalariGetir()` again. If the read still fails, the cashier sees the store system's own error text under "Hata", which tells them what is actually wrong. If it now succeeds, the combo is bound with the same display and value members as at load time.

The successful retry is the case that needs care. Once `DataSource` is set, a WinForms combo selects the first item by itself. If the click simply carried on, the cashier would be checked and written into the session against whatever till happened to come first, and they would never have seen the list. That would put the wrong value in `dal_perakende.KasaKodu` and `KasaAdi`. So after a successful retry the click stops. It shows a short note asking the cashier to pick the till and press Giriş again, then moves focus to `cmb_kasa`. The second press finds a bound list, and the rest of the click runs exactly as today.

I will move the loading into one private helper that both `Load` and the click call. It shows the error and reports false on failure. It sets `DisplayMember` and `ValueMember` before `DataSource` and reports true on success. Copying the binding lines into the click would risk the two copies drifting apart, for instance the member names set in a different order. That ordering is the reason the existing comment exists. The error text and caption stay the same as at load time, so a failure looks identical whether it happens on opening or on retry.

To decide whether a retry is needed, I check `cmb_kasa.DataSource == null` and keep no separate flag. The combo only gets a data source inside the success path, so a null source means exactly "never loaded". This also covers the unlikely case where the DAL reports success with a null `deger`: the source is null again and the next press retries. An empty list that loaded correctly is not null. It behaves as today and falls through to the existing blank-field warning. That seems right, because reading again would not conjure a till the store system does not have.

Nothing else in the click changes. The blank check, the trimmed code lookup, the exact password comparison, the shared "Kasiyer kodu veya şifre hatalı." message, the re-read through `perakendeKasaGetir`, and the order of the session assignments all stay as they are. The session is still written only after all three lookups pass, and the form still closes with OK only then. When the tills loaded fine at start-up, the new branch is skipped entirely, so the normal path sees no difference.

Some comments would become false and need mending. The header comment says tills are loaded when the form opens and that a failed step leaves the form open. It should now also say that a failed load is retried from Giriş and that a successful retry stops for a till choice. The class summary gets a sentence to the same effect. The comment beside `DataSource` no longer ends with "Giriş is refused". It should say that Giriş reads the list again.

A test built on the existing helper that opens the login form would pin this down. It would make the first `kasalariGetir` call fail and the second succeed. It would then check three things: the first Giriş leaves the dialog result unset, the combo now has a data source, and `dal_perakende` is untouched. A second Giriş with valid credentials should then give OK and the chosen till's code. A companion case would keep the read failing and check that every press stays on the form without reaching `kasiyerGetir`.

@@ -1,5 +1,7 @@
 /*
- * Loads the tills into the combo when the form opens. On Giriş it checks the inputs, looks up the
+ * Loads the tills into the combo when the form opens. If that read fails, Giriş reads them again
+ * first; a successful retry stops there so the cashier can choose the till before logging in.
+ * With the tills in place, Giriş checks the inputs, looks up the
  * cashier by code, compares the password and re-reads the chosen till. Only when every step
  * succeeds does it write the cashier and till into the static dal_perakende fields and close with
  * OK. Program.Main goes on only after OK, so a failed step leaves the form open and the session
@@ -17,6 +19,7 @@
     /// <summary>
     /// The cashier login: cashier code and password from the store system's cashier table, the till from its
     /// tills. On success it fills the session (dal_perakende) and returns DialogResult.OK.
+    /// If the tills cannot be read when the form opens, Giriş reads them again instead of refusing forever.
     /// </summary>
     public partial class frm_kasiyerGirisi : XtraForm
     {
@@ -29,22 +32,42 @@
 
         private void frm_kasiyerGirisi_Load(object sender, EventArgs e)
         {
+            kasalariYukle();
+        }
+
+        // Reads the tills and binds them to the combo. On failure the error text is shown, the
+        // combo is left without a data source and false is returned.
+        private bool kasalariYukle()
+        {
             cs_metodDonen kasalar = dalGiris.kasalariGetir();
             if (!kasalar.durum)
             {
                 XtraMessageBox.Show(kasalar.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             cmb_kasa.DisplayMember = "kasaAciklama";
             cmb_kasa.ValueMember = "kasaKodu";
             // The display and value members are set before the data source, so the binding uses
-            // them when the list arrives. If loading failed, the combo stays empty, SelectedValue
-            // stays null and Giriş is refused.
+            // them when the list arrives. If loading failed, the combo stays empty without a data
+            // source, and Giriş reads the list again.
             cmb_kasa.DataSource = kasalar.deger;
+            return true;
         }
 
         private void btn_giris_Click(object sender, EventArgs e)
         {
+            // The tills never arrived when the form opened, so they are read again here. After a
+            // successful read the combo would silently sit on its first till, so the login stops
+            // and lets the cashier choose before pressing Giriş again.
+            if (cmb_kasa.DataSource == null)
+            {
+                if (kasalariYukle())
+                {
+                    XtraMessageBox.Show("Kasa listesi yüklendi. Kasayı seçip tekrar Giriş'e basınız.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cmb_kasa.Focus();
+                }
+                return;
+            }
             // The code is trimmed for the check and the lookup, but the password is compared
             // exactly as typed, so spaces in it count.
             if (txt_kasiyerKodu.Text.Trim() == "" || txt_sifre.Text == "" || cmb_kasa.SelectedValue == null)
